The settings can only be loaded and saved. There is no way to put every option back to its out-of-the-box value. A player who has turned the graphics down, changed the zoom and muted the audio has to step through each row again. Reinstalling is the only other route. I'd like the settings class to offer a one-step reset. It should restore exactly the values a first start gets for graphics, zoom, audio and the joystick flags. It should also apply the quality level and relabel the menu rows to match, so the menu never shows stale text.

The defaults already exist, but only as the else branches in LoadSettings. When a key such as "GfxNew" or "Zoom" is absent, LoadSettings assigns a fixed fallback: Gfx 4, Zoom 0, sound effects and music on, no joystick follow or right stick, JoyEnabled true. When "VJDual" is absent, VJDual becomes true and VJEnabled is left as loaded. The method then applies Gfx through QualitySettings.SetQualityLevel. The menu text for the first three rows is worked out once, inside the constructor, right after the seven rows are added. So there is no code path that returns the options to defaults, and none that refreshes the row labels after construction.

The simplest way to reuse those defaults is to delete the stored keys and run LoadSettings again. Every HasKey check then fails and each static takes exactly the fallback LoadSettings already has. I prefer this to writing a second list of default assignments in a reset method. A duplicated list would drift the first time someone changed a fallback in LoadSettings. That would be easy to miss, because the VJDual rule means the order of those assignments matters. To delete the keys, I'll keep one private array holding the ten names that LoadSettings reads and SaveSettings writes, and loop over it with PlayerPrefs.DeleteKey.

For the labels, the constructor's three relabelling blocks can become a private method that the constructor calls once the rows exist. The constructor body and that code share the same indentation. So I can close the constructor straight after the last row, call the new method there, and open the method around the existing audio, zoom and graphics switches unchanged. The old closing brace of the constructor becomes the method's closing brace. Construction keeps the same order: load, build the rows, relabel. The two comments that say "the relabelling below" and "the lookups below" must now point at the method instead.

The reset method then deletes the keys, calls LoadSettings, and calls the relabelling method. SelectedItem, SelectedItemY and the other rows are left alone. The joystick row has no relabelling in this class, so its label and value stay as they are. Whether the menu code in the game keeps that row's value in step with VJRight still has to be checked.

One edge case is the set of branches that leave a label untouched: music on with sound effects off, and a Gfx outside 0 to 4. In the constructor those keep the initial row text. After a reset they can never be hit, because the defaults are Gfx 4, Zoom 0 and both audio flags true, and each of those has a branch. So the comments on those cases stay true. Another is VJDual. After a reset, both "JoyEnabled" and "VJDual" are gone, so VJEnabled ends up true and VJDual true. That is exactly what a fresh install sees, and it differs from a stored VJDual of true, which would force VJEnabled off.

Take an example. Suppose the stored values are GfxNew 0, Zoom 3, MusicOn 0 and Soundfx 0. Today the rows read "Gfx Low" with value 0, "Zoom Medium" with value 3 and "Tune Off/Sfx Off" with value 3, and the quality level is 0. No call in the class changes that except editing each option. After a reset, Gfx is 4 and the quality level is set to 4. The rows read "Gfx Ultra" with value 1, "Zoom Auto" with value 0 and "Tune On/Sfx On" with value 1. With no keys stored at all, a reset gives the same rows a new instance already shows.

Since the keys are deleted, the reset is already reflected in PlayerPrefs. A later SaveSettings simply writes the defaults back as explicit values. The stored format and key names are unchanged, so existing saves still load as before. The existing callers keep working. They construct the class, read the statics, call LoadSettings and SaveSettings, and index the rows by Count, and the row count remains seven.

A test should store non-default values and reset. It should then assert Zoom 0, Gfx 4, MusicOn and Soundfx true, VJEnabled and VJDual true, and row labels "Gfx Ultra", "Zoom Auto" and "Tune On/Sfx On" at indices 0 to 2. A second case should check that a fresh instance with no keys gives the same labels as before, so the constructor's behaviour is pinned.

@@ -37,14 +37,22 @@
         public int SelectedItemY = 1;
         public int SelectedLevel = 1;
         public int fontSize = 10;
+        /// <summary>
+        /// Every PlayerPrefs key that LoadSettings reads and SaveSettings writes.
+        /// </summary>
+        static readonly string[] StoredKeys =
+        {
+            "GfxNew", "GfxAuto", "GfxFPS", "Zoom", "Soundfx", "MusicOn",
+            "VJFollow", "VJRight", "JoyEnabled", "VJDual"
+        };
         public Settings()
         {
-            // Loading has to run before the lists are built, because the relabelling below reads
-            // Gfx, Zoom, MusicOn and Soundfx.
+            // Loading has to run before the lists are built, because UpdateLabels, called once
+            // the rows exist, reads Gfx, Zoom, MusicOn and Soundfx.
             LoadSettings();
             SettingsValue = new List<int>();
             SettingsName = new List<string>();
-            // Exactly seven rows are added. The lookups below use Count minus 5, 6 and 7, which
+            // Exactly seven rows are added. The lookups in UpdateLabels use Count minus 5, 6 and 7, which
             // with Count 7 resolve to index 2 (audio), 1 (zoom) and 0 (graphics), so adding or
             // removing rows shifts those targets.
             SettingsName.Add("Gfx Low");
@@ -61,6 +69,15 @@
             SettingsValue.Add(11);
             SettingsName.Add("http://gfx-artist.example/");
             SettingsValue.Add(11);
+            UpdateLabels();
+        }
+        /// <summary>
+        /// Relabels the graphics, zoom and audio rows from the current static options. The
+        /// constructor calls it after adding the rows, and ResetSettings calls it after
+        /// restoring the defaults.
+        /// </summary>
+        private void UpdateLabels()
+        {
             // The audio row becomes value 1, 2 or 3 for on/on, off/on and off/off. Music on with
             // sound effects off matches no branch and keeps the "Music On" label with value 1.
             if (MusicOn && Soundfx)
@@ -229,6 +246,21 @@
                 VirtualJoystickRegion.VJDual = true;
             }
             QualitySettings.SetQualityLevel(Gfx);
+        }
+        /// <summary>
+        /// Puts every option back to the default LoadSettings uses for a missing key. The stored
+        /// keys are deleted and LoadSettings runs again, so the statics, the VirtualJoystickRegion
+        /// flags and the quality level match a first start, and the graphics, zoom and audio rows
+        /// are relabelled to match. A later SaveSettings writes the defaults back.
+        /// </summary>
+        public void ResetSettings()
+        {
+            foreach (string key in StoredKeys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+            LoadSettings();
+            UpdateLabels();
         }
         /// <summary>
         /// Writes the same keys LoadSettings reads, with booleans as 0 or 1. Key names must match
